When no platform implementation is registered, both Initialize overloads fail with a bare NullReferenceException that says nothing about the cause. Such a call should fail with an InvalidOperationException that names the missing registration, so an app developer can recognise and fix the setup mistake.

Both Initialize overloads store whatever DependencyService.Get returns for IIxdaRiaInternal straight into the static field and call Initialize on it in the next statement. When nothing is registered, Get returns null, as the comment in the first overload already admits, so the failure surfaces as a NullReferenceException. That is the first thing a developer meets after forgetting the dependency registration in a platform project, and it looks like a fault in the library or in the keys. The lookup result is also written to the field before anyone knows whether it is usable.

I want one private lookup shared by both overloads that either returns an implementation or throws InvalidOperationException with a message naming IIxdaRiaInternal and DependencyService. Invoking onFailureAction instead is tempting, since it is already a parameter, but it is optional and defaults to null, so a caller who leaves it out would get silence. A missing registration is also a mistake in how the app is put together, not a failed initialization attempt, so an exception fits better. Two copies of the check would work, but the messages could drift apart.

Take Initialize("app", "key") with nothing registered: today the field becomes null and the forwarding call throws NullReferenceException; afterwards the lookup throws InvalidOperationException and the field is never assigned. The overload taking baseUrl behaves the same way. With an implementation registered, the field is still assigned before the call is forwarded, which matters if a success callback runs synchronously and reads the facade, and the arguments go through as they do now.

The exception's type and message are the one difference a caller can notice, and only code that catches NullReferenceException around Initialize would need to adapt. The comment in the first overload describes the old failure, so it has to be rewritten. Tests should pin the exception type for both overloads with no registration, check that onFailureAction is not invoked in that case, and confirm that a registered fake receives the same keys, base URL and callbacks.

@@ -73,10 +73,9 @@
 
         public static void Initialize(string applicationKey, string limitedApiKey, Action onSuccessAction = null, Action onFailureAction = null)
         {
-            // If no implementation is registered, Get returns null, the field becomes null and the
-            // next line throws NullReferenceException, leaving IsInitialized false. Calling
-            // Initialize again reassigns the field before forwarding.
-            ixdaRiaInternal = DependencyService.Get<IIxdaRiaInternal>();
+            // If no implementation is registered, ResolveInternal throws and the field keeps its
+            // previous value. Calling Initialize again reassigns the field before forwarding.
+            ixdaRiaInternal = ResolveInternal();
             ixdaRiaInternal.Initialize(applicationKey, limitedApiKey, onSuccessAction, onFailureAction);
         }
 
@@ -85,8 +84,22 @@
         /// </summary>
         public static void Initialize(string applicationKey, string limitedApiKey, string baseUrl, Action onSuccessAction = null, Action onFailureAction = null)
         {
-            ixdaRiaInternal = DependencyService.Get<IIxdaRiaInternal>();
+            ixdaRiaInternal = ResolveInternal();
             ixdaRiaInternal.Initialize(applicationKey, limitedApiKey, baseUrl, onSuccessAction, onFailureAction);
+        }
+
+        /// <summary>
+        /// Never returns null: a missing platform registration throws InvalidOperationException.
+        /// </summary>
+        private static IIxdaRiaInternal ResolveInternal()
+        {
+            IIxdaRiaInternal implementation = DependencyService.Get<IIxdaRiaInternal>();
+            if (implementation == null)
+            {
+                throw new InvalidOperationException("No platform implementation of IIxdaRiaInternal is registered with DependencyService.");
+            }
+
+            return implementation;
         }
 
         public static void Uninitialize()
